The change report is unreliable once a monitored action runs several transactions. Added and modified ids are looked up only when the text is built, so an element created and later deleted in the same run disappears from the added listing, and a renamed one shows its final name everywhere. Deleted elements appear as bare ids, and the recorded transaction names are never printed. Each step should list its transaction names first and show elements as they were at that step. Deleted elements that appeared earlier in the run should be described; others keep the bare id. Existing ways of building a snapshot must still work.

The report is meant to say what happened while an action ran, but what I have is a mixture of two moments. The ids come from the event, whereas everything readable about an element comes from `_document.GetElement` when the text is built. For an action with a single transaction the two moments are practically the same. For an action with several they drift apart, and the text then describes a history that did not take place.

The cause sits in `GetStringFromDocumentChange`. It maps `AddedElementIds` and `ModifiedElementIds` through `GetElement` and drops every null. Dropping nulls is sensible on its own, since there is nothing to print for an element that is gone, but it also means that a later deletion erases the evidence of an earlier addition. The reader sees an empty added section for a step that did add something.

A concrete run shows it. Say the first transaction, "Create", adds a wall with id 5 named W1, the second, "Rename", changes its name to W2, and the third, "Delete", removes it. When the text is built afterwards, `GetElement` gives null for id 5, so the first snapshot has only the "// Added elements " header and the second only the "// Modified elements " header. The third prints three spaces and 5 under the deleted header. Nothing says that this was a wall, what it was called, or which transactions were involved.

Without the third transaction the result is less empty but still wrong. Id 5 resolves, and both the added line of the first step and the modified line of the second show W2, because both read the name at the end. Someone comparing the two steps would conclude that the wall was created as W2.

The natural moment to describe an element is inside `Application_DocumentChanged`, while added and modified elements are still there to be read. So the handler takes the three id collections, builds a text for each added or modified element that resolves, and stores those texts with the snapshot. They use `GetStringFromChangeElement`, the same method that formats the lines now, so the columns of an added or modified line do not change.

Deleted elements need something extra, because by the time the event arrives they can no longer be looked up. I keep a second dictionary on the handler, `_lastDescriptions`, holding the most recent text for each id seen in the run. When an event reports a deletion, the snapshot copies the text from there if it has one. In the example the third step then prints the wall as W2, the state it was last seen in, while the first step still shows W1 and the second W2.

An element that existed before the run and is deleted without having been added or modified first has no such text. For id 812 in that situation the output stays three spaces followed by 812, exactly as now. I could close that gap by describing every element in the document before the action starts, but that means walking the whole model on each run to serve a few deletions, which is a poor trade. The bare id is at least honest about what is known.

Another route would be to leave the lookup where it is and print a bare id whenever `GetElement` returns null. That would stop elements from vanishing, but the names would still be read too late and deletions would still be anonymous. Storing the `Element` objects themselves in the snapshot is worse, since they would be unusable after a deletion and would reflect later edits before one. Plain strings are fixed at the moment they are made.

The descriptions belong to the snapshot and not just to the handler, because one id can have a different text at each step. `ADocumentChanges` therefore gains a collection keyed by integer id and a constructor that accepts it. The constructor with four arguments is public, so it stays and passes an empty dictionary. For a snapshot built that way, added and modified ids fall back to `GetElement` at formatting time, and ids that do not resolve are still skipped, which is what such a snapshot gets today.

The transaction names are already handed to the snapshot and then never reach the text. Once the steps differ from one another, the name is what tells a reader which step is which, so each snapshot opens with a "// Transactions " section shaped like the others: header, newline, one indented line per name, a blank line. Anything that reads the report by position will notice the new first section and the longer deleted lines, which is why both are stated as part of the request. The three older headers keep their wording, trailing space and order.

With four sections of the same shape, repeating `string.Format` for each is tedious, so a small helper, `GetSection`, joins the header, the indented lines and the trailing blank line. For an empty listing it yields the header, an empty line's worth of text and the blank line, the same characters as the present concatenation. An added section whose elements still exist unchanged comes out identical to today's.

The run boundary matters for the new dictionary. `ChangeMonitoringWrapper` clears `_changeMonitoring` before subscribing, and `_lastDescriptions` has to be cleared at the same point. Otherwise a deletion in a second run could be labelled with a name from the first, although the element may have been renamed in between while nothing was listening. Within a run I do not drop an entry once its element is deleted; if the same id comes back as added, the fresh text simply overwrites the old one.

There is a cost. Every added or modified element is now read while the event is being handled, even if nobody asks for the text later, and the strings stay in memory until the next run clears the handler's lists. For actions touching very many elements that is probably noticeable, though the same reading happens today as soon as the report is requested. It also means that an element whose name cannot be read fails during the event and not during formatting; whether any element type behaves that way still has to be checked in Revit.

A test needs a real document, so it probably runs inside Revit. It should pin the create, rename, delete run above: W1 under added in the first step, W2 under modified in the second, W2 under deleted in the third, with each transaction name at the head of its own step. A second case should delete a pre-existing element and expect only the indented id. A third should run the wrapper twice, rename an element between the runs, delete it in the second, and expect the bare id and not the old name. Finally, a snapshot made with the four-argument constructor should still list an element that exists and skip one that does not.

@@ -3,9 +3,10 @@
  * formats those records as text. ChangeMonitoringWrapper clears the stored list, subscribes to the
  * application's DocumentChanged event, runs the action and unsubscribes in a finally block, so the
  * handler is detached even when the action throws. Each event raised for the monitored document
- * appends one ADocumentChanges snapshot. GetLongStringFromDocumentChanges then turns every
- * snapshot into added, modified and deleted listings, resolving ids against the document as it
- * stands at formatting time.
+ * appends one ADocumentChanges snapshot, which also holds a description of each added or modified
+ * element taken while the event is handled. GetLongStringFromDocumentChanges then turns every
+ * snapshot into transaction, added, modified and deleted listings, so each step shows its elements
+ * as they were at that step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly List<ADocumentChanges> _changeMonitoring;
 
+        /// <summary>
+        /// Latest description of every element added or modified during the current run, keyed by
+        /// integer id. It is the only source for describing an element once it is deleted.
+        /// </summary>
+        private readonly Dictionary<int, string> _lastDescriptions;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -45,6 +52,7 @@
         public AEChangeMonitoringHandler(Document document) : base()
         {
             _changeMonitoring = new List<ADocumentChanges>();
+            _lastDescriptions = new Dictionary<int, string>();
 
             _document = document;
         }
@@ -61,6 +69,9 @@
         {
             // Clearing first limits the results to this run; records from an earlier run are lost.
             _changeMonitoring.Clear();
+            // Descriptions from an earlier run may be out of date, so they must not label deletions
+            // in this one.
+            _lastDescriptions.Clear();
             _document.Application.DocumentChanged += Application_DocumentChanged;
             try
             {
@@ -84,10 +95,15 @@
             // documents are ignored.
             if (docArgs.GetDocument().Equals(_document))
             {
-                _changeMonitoring.Add(new ADocumentChanges(docArgs.GetAddedElementIds(),
-                                                            docArgs.GetDeletedElementIds(),
-                                                            docArgs.GetModifiedElementIds(),
-                                                            docArgs.GetTransactionNames()));
+                ICollection<ElementId> added = docArgs.GetAddedElementIds();
+                ICollection<ElementId> deleted = docArgs.GetDeletedElementIds();
+                ICollection<ElementId> modified = docArgs.GetModifiedElementIds();
+
+                _changeMonitoring.Add(new ADocumentChanges(added,
+                                                            deleted,
+                                                            modified,
+                                                            docArgs.GetTransactionNames(),
+                                                            RecordDescriptions(added, deleted, modified)));
             }
         }
 
@@ -101,32 +117,17 @@
         /// <returns></returns>
         private string GetStringFromDocumentChange(ADocumentChanges documentChanges)
         {
-            // Ids are resolved now, not when the event fired; an element deleted since then gives
-            // null from GetElement and is left out of the listing.
-            List<Element> addedElements = documentChanges.AddedElementIds.Select((a) => _document.GetElement(a)).Where((item) => item != null).ToList();
-            List<Element> modifiedElements = documentChanges.ModifiedElementIds.Select((a) => _document.GetElement(a)).Where((item) => item != null).ToList();
-
-            string filePath = string.Format("{0}{1}{2}", "// Added elements ",
-                                            Environment.NewLine,
-                                            string.Join(Environment.NewLine, addedElements.Select((item) => "   " + GetStringFromChangeElement(item))));
-
-            string filePath2 = string.Format("{0}{1}{2}", "// Modified elements ",
-                                                    Environment.NewLine,
-                                                    string.Join(Environment.NewLine, modifiedElements.Select((item) => "   " + GetStringFromChangeElement(item))));
-
-            // Deleted elements can't be looked up, so only their integer ids are written;
-            // PadRight(3) on an empty string gives the same three-space indent as the other
-            // sections.
-            string filePath3 = string.Format("{0}{1}{2}", "// Deleted elements ",
-                                            Environment.NewLine,
-                                            string.Join(Environment.NewLine, documentChanges.DeletedElementIds.Select((item) => string.Empty.PadRight(3) + item.IntegerValue.ToString())));
-
-            // Each section is its header, a newline, then one indented line per element, and a
-            // blank line after it; an empty section is just its header. For a single added element
-            // with id 5, the added section holds one line of three spaces, then "// 5" padded to
-            // 12 columns, then the type and name columns; the modified and deleted headers each
-            // follow with nothing under them.
-            return filePath + Environment.NewLine + Environment.NewLine + filePath2 + Environment.NewLine + Environment.NewLine + filePath3 + Environment.NewLine + Environment.NewLine;
+            // Deleted elements can't be looked up, so one that no earlier event of the run
+            // described is written as its bare integer id.
+            IEnumerable<string> deletedLines = documentChanges.DeletedElementIds.Select((id) =>
+                documentChanges.ElementDescriptions.TryGetValue(id.IntegerValue, out string description)
+                    ? description
+                    : id.IntegerValue.ToString());
+
+            return GetSection("// Transactions ", documentChanges.TransactionNames)
+                + GetSection("// Added elements ", GetElementLines(documentChanges, documentChanges.AddedElementIds))
+                + GetSection("// Modified elements ", GetElementLines(documentChanges, documentChanges.ModifiedElementIds))
+                + GetSection("// Deleted elements ", deletedLines);
         }
 
         /// <param name="item"></param>
@@ -140,12 +141,73 @@
                 + item.Name.PadRight(40);
         }
 
+        /// <summary>
+        /// Header, a newline, one indented line per entry, then a blank line; an empty section is
+        /// just its header.
+        /// </summary>
+        private static string GetSection(string header, IEnumerable<string> lines)
+        {
+            return header + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Select((line) => "   " + line))
+                + Environment.NewLine + Environment.NewLine;
+        }
+
+        private IEnumerable<string> GetElementLines(ADocumentChanges documentChanges, ICollection<ElementId> ids)
+        {
+            foreach (ElementId id in ids)
+            {
+                if (documentChanges.ElementDescriptions.TryGetValue(id.IntegerValue, out string description))
+                {
+                    yield return description;
+                    continue;
+                }
+
+                // A snapshot built without descriptions is resolved against the document as it
+                // stands now; ids that no longer resolve are left out.
+                Element element = _document.GetElement(id);
+                if (element != null)
+                {
+                    yield return GetStringFromChangeElement(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the elements of one event and remembers the added and modified ones, so that a
+        /// later deletion in the same run can still be described.
+        /// </summary>
+        private IDictionary<int, string> RecordDescriptions(ICollection<ElementId> added, ICollection<ElementId> deleted, ICollection<ElementId> modified)
+        {
+            Dictionary<int, string> descriptions = new Dictionary<int, string>();
+
+            foreach (ElementId id in deleted)
+            {
+                if (_lastDescriptions.TryGetValue(id.IntegerValue, out string lastDescription))
+                {
+                    descriptions[id.IntegerValue] = lastDescription;
+                }
+            }
+
+            foreach (ElementId id in added.Concat(modified))
+            {
+                Element element = _document.GetElement(id);
+                if (element != null)
+                {
+                    string description = GetStringFromChangeElement(element);
+                    descriptions[id.IntegerValue] = description;
+                    _lastDescriptions[id.IntegerValue] = description;
+                }
+            }
+
+            return descriptions;
+        }
+
         #endregion Private Methods
 
         /// <summary>
         /// Snapshot of one DocumentChanged event: the id collections and transaction names as the
-        /// event args returned them. Setters are private, so values are only set by the
-        /// constructor.
+        /// event args returned them, plus the element descriptions known at that moment. Setters
+        /// are private, so values are only set by the constructors.
         /// </summary>
         public class ADocumentChanges
         {
@@ -181,6 +243,17 @@
             {
                 get => transactionNames;
                 private set => transactionNames = value;
+            }
+
+            private IDictionary<int, string> elementDescriptions;
+
+            /// <summary>
+            /// Element descriptions keyed by integer id; ids without a known description are absent.
+            /// </summary>
+            public IDictionary<int, string> ElementDescriptions
+            {
+                get => elementDescriptions;
+                private set => elementDescriptions = value;
             }
 
             #endregion Public Properties
@@ -191,12 +264,19 @@
             /// <param name="deleted"></param>
             /// <param name="modified"></param>
             /// <param name="transactionNames"></param>
-            public ADocumentChanges(ICollection<ElementId> added, ICollection<ElementId> deleted, ICollection<ElementId> modified, IList<string> transactionNames) : base()
+            public ADocumentChanges(ICollection<ElementId> added, ICollection<ElementId> deleted, ICollection<ElementId> modified, IList<string> transactionNames)
+                : this(added, deleted, modified, transactionNames, new Dictionary<int, string>())
+            {
+            }
+
+            /// <param name="elementDescriptions">Descriptions keyed by integer id.</param>
+            public ADocumentChanges(ICollection<ElementId> added, ICollection<ElementId> deleted, ICollection<ElementId> modified, IList<string> transactionNames, IDictionary<int, string> elementDescriptions) : base()
             {
                 AddedElementIds = added;
                 DeletedElementIds = deleted;
                 ModifiedElementIds = modified;
                 TransactionNames = transactionNames;
+                ElementDescriptions = elementDescriptions;
             }
 
             #endregion Public Constructors
